The game-log request repeats the asset name "rr/log-large-01" in five places. Its two failure paths each set the failure flag and write an almost identical warning by hand. Make the name and the fallback single-sourced so they cannot drift apart, keeping every logged message exactly as it reads today.

RequestGameLog names the asset "rr/log-large-01" once in the Load call and four more times inside log strings. Two paths give up on the game's log: the batch's error callback and the catch around the whole request. Both do the same two things. They set GameLogFailed to true and then write a Warning that starts with "RadialLogYard: " and ends with ", using the stand-in log", with only the middle wording differing. If someone renames the asset or changes the wording of the fallback, it is easy to update one spot and miss the others. The error lambda is also cramped into a two-line statement block that is hard to read.

I want the asset name as a private constant next to the other constants at the top of the class. I also want a small private static helper that takes the middle phrase, sets GameLogFailed and writes the warning. Both failure paths then become one call. The "loaded empty" path in the completion callback is different: it logs through Info, not Warning. Routing it through the helper would change its log level, so it keeps its own Info call and only uses the constant. I also leave the slot key 0 alone, because the existing comment already ties the Load key to the GetLoadedAsset key.

Nothing a caller sees changes. The helper keeps the original order, flag first and log second, so LogReady still sees the failure by the time the message appears. The texts must come out character for character the same. For an error whose Message is "timeout", the old and new error paths both give "RadialLogYard: could not load rr/log-large-01 (timeout), using the stand-in log". When err is null, C# concatenation turns the null into an empty string, so both versions give "(), using the stand-in log". For the catch with message "x", both give "RadialLogYard: could not request rr/log-large-01 (x), using the stand-in log".

A test can check that GameLogFailed becomes true and LogReady turns true on either failure path. If it can capture the log, it can also check that the warning texts are unchanged.

@@ -13,6 +13,7 @@
         private const string MarkerPrefix = "RadialLogYard|";
         private const float ScanEvery = 15f;
         private const float ReadEvery = 2f;   // how often the yards are read
+        private const string GameLogAsset = "rr/log-large-01";   // the game's own log asset
 
         private readonly List<Yard> _yards = new List<Yard>();
         private float _nextScan;
@@ -106,20 +107,25 @@
             {
                 _mgr = new ModelAssetManager<int>(TrainController.Shared.ContentLibrary);
                 // Key 0 must match the key read back in the completion callback.
-                _mgr.BuildBatch().Load(0, AssetLocator.Parse("rr/log-large-01"),
+                _mgr.BuildBatch().Load(0, AssetLocator.Parse(GameLogAsset),
                         _ => { })
                     .Execute(() => { GameLog = _mgr.GetLoadedAsset(0)?.Asset; if (GameLog == null) GameLogFailed = true;
                                      ModEntryPoint.Log?.Info(GameLog != null
-                                         ? "RadialLogYard: using the game's log rr/log-large-01"
-                                         : "RadialLogYard: rr/log-large-01 loaded empty, using the stand-in log"); },
-                             (_, err) => { GameLogFailed = true;
-                                           ModEntryPoint.Log?.Warning("RadialLogYard: could not load rr/log-large-01 (" + (err != null ? err.Message : null) + "), using the stand-in log"); });
+                                         ? "RadialLogYard: using the game's log " + GameLogAsset
+                                         : "RadialLogYard: " + GameLogAsset + " loaded empty, using the stand-in log"); },
+                             (_, err) => UseStandIn("could not load " + GameLogAsset + " (" + (err != null ? err.Message : null) + ")"));
             }
             catch (Exception e)
             {
-                GameLogFailed = true;
-                ModEntryPoint.Log?.Warning("RadialLogYard: could not request rr/log-large-01 (" + e.Message + "), using the stand-in log");
+                UseStandIn("could not request " + GameLogAsset + " (" + e.Message + ")");
             }
+        }
+
+        // Both failure paths give up on the game's log the same way: mark it failed, then warn.
+        private static void UseStandIn(string why)
+        {
+            GameLogFailed = true;
+            ModEntryPoint.Log?.Warning("RadialLogYard: " + why + ", using the stand-in log");
         }
 
         // Yards wait for the answer to the request above, for a bounded time, so they
